The search box can only be cleared by clicking the small clear button, and pressing Escape while typing does nothing. Users want an opt-in way to have Escape empty the box. It should respect the same veto that the clear button offers, and it must stay off by default.

Today the inner text box's KeyDown goes through InnerTextBox_KeyDown. Return is marked handled. Every other key, Escape included, is forwarded to this control's OnKeyDown, and the text stays as it is. The only built-in way to empty the field is the clear button in OnClick, which raises ClearClick with a CancelEventArgs first, then sets the inner text to empty. That write is not flagged, so subscribers see it as a real edit. Keyboard users have no equivalent.

I want a public bool property, ClearOnEscape, that defaults to false and is marked [DefaultValue(false)] so the designer only writes it when it is switched on. System.ComponentModel is already imported. I keep the backing field next to the property so the whole option stays in one spot. Escape fires while the inner box has focus. At that point the hint has already been swapped out, so the inner text is the user's own. I mirror the clear button: raise OnClearClick with a fresh CancelEventArgs, and only if nobody cancels, write string.Empty to the inner box. I do not call ShowShadowText. The box is focused, and OnClick also leaves the hint hidden in that case so typing can continue. I considered handling Escape in KeyPress, but KeyDown is where the control already intercepts Return, so the new branch sits beside it.

Escape is only intercepted when the option is on and the inner text is not empty. An empty box still forwards Escape as an ordinary KeyDown, and so does any Escape with the option off, so existing key handlers see no difference. When it is intercepted I set SuppressKeyPress, which also sets Handled, so no stray KeyPress follows. On a form with a CancelButton, Escape is probably consumed as a dialog key before KeyDown, so the option may not fire there. That still has to be checked.

Example: the user has typed "abc" and presses Escape. Today OnKeyDown receives Escape and Text stays "abc". With ClearOnEscape set, ClearClick is raised, the inner text becomes "", TextChanged is raised once, and Text returns "". The clear button stays visible because the box still has focus. If the ClearClick handler sets Cancel, Text stays "abc". Tests should pin down both of those cases and the default-off pass-through.

@@ -383,6 +383,24 @@
             return this._shadowTextColor != SearchBox._DefShadowTextColor;
         }
 
+        private bool _clearOnEscape;
+
+        /// <summary>
+        /// Clears the entered text when Escape is pressed in the inner textbox
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnEscape
+        {
+            get
+            {
+                return this._clearOnEscape;
+            }
+            set
+            {
+                this._clearOnEscape = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -831,7 +849,19 @@
         {
             // Return is marked handled and not forwarded as KeyDown. EnterPressed arrives
             // separately through the handler registered in the constructor.
-            if (e.KeyCode != Keys.Return)
+            // With ClearOnEscape, Escape on non-empty text behaves like the clear button: ClearClick
+            // may cancel it, and the box keeps focus without showing the hint.
+            if (e.KeyCode == Keys.Escape && this.ClearOnEscape && this._innerTextBox.Text != string.Empty)
+            {
+                var cancelEventArgs = new CancelEventArgs();
+                this.OnClearClick(cancelEventArgs);
+                if (!cancelEventArgs.Cancel)
+                {
+                    this._innerTextBox.Text = string.Empty;
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode != Keys.Return)
             {
                 this.OnKeyDown(e);
             }
